Looking up a voicemail by id only works when the caller's id has exactly the same integer type as the stored one. Saving puts the ids into the Voicemails playlist as ints, while newly added voicemails carry long ids, so an id taken from that playlist finds nothing even though the voicemail is in the list. Lookup should accept an id of any integer type and go by its value. Ids that match exactly today must keep giving the same voicemail, and ids that are not integers should behave as before.

Find walks the list and compares each voicemail's Id with the argument through object.Equals. Both sides are boxed objects, and the Equals of a boxed integer demands the same type before it looks at the value. So the lookup really asks whether type and value both agree, though a caller with an id in hand only cares about the value.

This matters because the class itself handles ids in two types. Add assigns a long, whereas the save loop passes each id through Convert.ToInt32 before giving it to the playlist. Take a voicemail added with id 2. Its playlist item is the int 2, its Id is the long 2, and Find called with the int compares the two, gets false and ends at null. Someone going from a playlist entry back to its voicemail has to know about this and cast first.

One way out is to make the types agree at the source, by storing ints in Add or normalising the Id when it is assigned. I don't want that, because the Id probably ends up in the saved list file, and its type there should not shift for the sake of a lookup. Calling Convert.ToInt64 on both sides inside Find is shorter, but it throws on text that is not a number, rounds fractions, and turns null into 0. A null id would then match a voicemail numbered 0. So I want a small helper that recognises integer types only and says no to everything else.

The helper goes by Convert.GetTypeCode, which answers Empty for null, so no separate null check is needed. The signed and unsigned types up to Int64 all fit in a long and convert safely. UInt64 is the one that may not fit, so a value above long.MaxValue is refused instead of overflowing. Such an id can still be found by the plain object.Equals comparison when the stored one is also a ulong, exactly as now.

The order of the two comparisons needs care. Suppose the list holds an int 5 first and a long 5 after it. Find with a long 5 passes over the first and returns the second today. If the loop returned on the first equal number, it would give the int one and change an existing result. I therefore keep object.Equals as the test that returns at once, and only remember the first voicemail whose number agrees. That one is returned once the whole list has been searched without an exact match. In the example the int 5 is remembered, then the long 5 matches exactly and wins.

With the id from before, Find given the int 2 fails the exact comparison, reads 2 from both sides, remembers the voicemail and returns it at the end. Find given the string "2" still returns null against a long 2, since text is not treated as a number. Find given null still returns the first voicemail whose Id is null, if there is one, through object.Equals.

The visible difference for callers is that some lookups which give null now will give a voicemail. Code that takes null to mean the id is unused probably gains from that, but it is worth checking for any place that relies on the type mismatch. The comment on Find states the old limitation outright, so it has to be rewritten. I also want a remark in the save loop about the two types, because that is where the mismatch arises, and a short mention in the header. What gets written to the playlist does not change.

Tests should pin down an int finding a long id and the reverse, and an exact type match winning over an earlier voicemail with the same number. They should also cover a ulong above long.MaxValue against a list of long ids, which must return null without throwing, and null and text arguments behaving as they do now.

@@ -2,7 +2,7 @@
  * Holds the phone's voicemails, stored as the Voicemails.list plist on the SD card transfer root,
  * and mirrors their ids into a music playlist named Voicemails. Loading rebuilds the list from the
  * file and records the highest id, so Add can hand out larger ones. Saving writes the file and
- * then rewrites the playlist.
+ * then rewrites the playlist. Find takes an id from either place, whatever its integer type.
  */
 using System;
 using ZALRELIN.Device.Android.Serialization;
@@ -52,6 +52,7 @@
             foreach (IVoicemail voicemail in this)
             {
                 object id = voicemail.Id;
+                // The id goes in as an int, while Add assigns long ids. Find matches the two by value.
                 if (id != null)
                     playlist.Items.Add(Convert.ToInt32(id));
             }
@@ -110,19 +111,32 @@
         }
 
         /// <summary>
-        /// Compares with object.Equals, so the id must have the same boxed type as the stored one:
-        /// a boxed long 5 does not match an int 5.
+        /// Integer ids match by value, so a boxed long 5 finds an int 5. A voicemail whose id equals
+        /// the given one in type as well is preferred, wherever it stands in the list. Ids that are
+        /// not integers are compared with object.Equals only.
         /// </summary>
         public IVoicemail Find(object id)
         {
+            long number;
+            bool isNumber = TryGetIdNumber(id, out number);
+            IVoicemail sameNumber = null;
+
             foreach (IVoicemail voicemail in this)
             {
-                if (object.Equals(voicemail.Id, id))
+                object voicemailId = voicemail.Id;
+                if (object.Equals(voicemailId, id))
                 {
                     return voicemail;
                 }
+
+                long voicemailNumber;
+                if (isNumber && sameNumber == null
+                    && TryGetIdNumber(voicemailId, out voicemailNumber) && voicemailNumber == number)
+                {
+                    sameNumber = voicemail;
+                }
             }
-            return null;
+            return sameNumber;
         }
 
         private string VoicemailListFilePath
@@ -132,5 +146,33 @@
                 return UnixPath.Combine(owner.Device.SDCardRootTransfer , VoicemailListName);
             }
         }
+
+        /// <summary>
+        /// Reads an id of any integer type as a long. Returns false for null, for other types and
+        /// for a ulong above Int64.MaxValue.
+        /// </summary>
+        private static bool TryGetIdNumber(object id, out long number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(id))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    break;
+                case TypeCode.UInt64:
+                    if (Convert.ToUInt64(id) > long.MaxValue)
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+            number = Convert.ToInt64(id);
+            return true;
+        }
     }
 }
